The password dialog only closes if its closing flag is set just before the close call, and every button path spells out that pair by hand. A path that forgets the flag leaves a window that silently refuses to close. Express that rule in one place and simplify the closing check, with no change to when the dialog closes, its messages or its event order.

Window_Closing vetoes any close while _CanClose is false, so a button handler that wants the window gone has to set _CanClose to true and then call Close. Today that pair is written out four times: after a successful password set, after a correct password is entered, and in both branches of btnCancel_Click. Nothing ties the two statements together. If someone adds another exit and writes only this.Close(), the window stays open with no message explaining why. Window_Closing itself spends an if and an else on what is really a single negation.

I want the pair to live in one private method, CloseDialog, which sets the flag and then closes, and I want the four paths to call it. It belongs right beside Window_Closing, because the two only make sense together: one opens the gate and the other reads it. Window_Closing then becomes e.Cancel = !_CanClose. I also adjust its summary so that it points to the method that now sets the flag. An alternative would be to drop the veto and let the window close freely, but that would change what the title bar button does, and this work must not do that.

I considered merging the two branches of btnCancel_Click, since both close the window. They are not the same, though. The SetPassword branch returns early when UserContext.Instance is null and calls Login after closing, while the InputPassword branch does neither. For any other PasswordType the handler does nothing. A merged version would need extra conditions to keep all that, so I leave the branches alone and replace only the repeated pair. The success paths likewise keep their order: the success message still comes before the close, and OnSwitchAccountHandler still runs before it. That second point matters because the account set view model opens this dialog in InputPassword mode and subscribes its switch action to that event.

Two cases show that the results match. If the user clicks the title bar cross before pressing any button, _CanClose is false. The present condition !_CanClose is true, so e.Cancel becomes true, and the new assignment also gives true, so the window stays. If the user presses cancel in InputPassword mode, the flag becomes true before Close raises the closing event. The present code takes the else branch and sets e.Cancel to false, and the negation gives false as well, so the window closes. Both forms assign e.Cancel on every call, so a value set earlier by something else is overwritten exactly as before.

CloseDialog is private, so callers have nothing to adapt. A test, probably a UI-level one, should pin down that a direct Close on a fresh dialog is cancelled, that cancel in InputPassword mode closes it, and that a subscriber to OnSwitchAccountHandler still runs while the window is open. Cancel in SetPassword mode deserves a check that Login is reached only after the close.

@@ -122,8 +122,7 @@
                 {
                     accountinfo.Password = newpw;
                     MessageBox.Show("密码设置成功！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    _CanClose = true;
-                    this.Close();
+                    CloseDialog();
                 }
                 else
                     MessageBox.Show("密码设置失败！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -141,8 +140,7 @@
                 {
                     if (OnSwitchAccountHandler != null)
                         OnSwitchAccountHandler();
-                    _CanClose = true;
-                    this.Close();
+                    CloseDialog();
                 }
                
                 else
@@ -159,33 +157,34 @@
             {
                 if (UserContext.Instance == null)
                     return;
-                _CanClose = true;
-                this.Close();
+                CloseDialog();
                 // Leaving SetPassword hands control to UserContext.Instance.Login after the window
                 // has closed.
                 UserContext.Instance.Login();
             }
             else if (PasswordType == PasswordTypeOptions.InputPassword)
             {
-                _CanClose = true;
-                this.Close();
+                CloseDialog();
             }
         }
 
         /// <summary>
-        /// Cancels every close, including one from the title bar, until a button handler has set
+        /// Closes the window for a button handler. Sets _CanClose first, because Window_Closing
+        /// cancels a plain Close call.
+        /// </summary>
+        private void CloseDialog()
+        {
+            _CanClose = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Cancels every close, including one from the title bar, until CloseDialog has set
         /// _CanClose to true.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!_CanClose)
-            {
-                e.Cancel = true;
-            }
-            else
-            {
-                e.Cancel = false;
-            }
+            e.Cancel = !_CanClose;
         }
 
 
